The engine can give a Froude number only when the caller already knows the hydraulic mean depth. For a partly full circular pipe, callers must work that out by hand. Let them get it directly from velocity, fill fraction and diameter, so free-surface flow checks stay consistent.

Froude takes a velocity and a length L, and the remark on its signature says what L has to be: 4A/P, the hydraulic mean depth. For a partly full circular pipe the A half of that is already available, because the area formula 0.125 * Dia * Dia * (Theta - sin(Theta)) works from the wetted angle. The P half is the gap: Theta is a local there and only the area is returned. Anyone holding a fill fraction and a diameter has to rebuild the wetted arc before calling Froude, and it is easy to pass the diameter instead.

I want two small static functions. WetPerimeter returns the wetted arc, and FroudePipe forms 4A/P and hands it to Froude. The Theta expression is the arctangent form of 2*acos(h), so with h as 1 - 2*Full the arc is simply Dia * acos(1 - 2*Full), and I would rather write that than repeat the arctangent. Giving Froude itself another meaning for its arguments would be worse, since three bare doubles next to two invite mistakes; a separate name keeps the existing signature and its results as they are. The friction factor call that gEngine makes is not involved.

Take V=10, Full=0.25, Dia=2. Today a caller who passes the diameter as L gets 10/sqrt(64.316), about 1.247. With the new function the area is about 0.614, the perimeter about 2.094 and L about 1.173, so the answer is about 1.628. At Full=0.5 the area is pi/2 and the perimeter pi, so L is 2 and the result is 1.247, where the shortcut happens to be right.

At the ends, an empty pipe has zero area and zero perimeter, so L is 0/0 and the result is NaN, unlike the infinity Froude gives for a plain zero L. I document that rather than invent a value. A fill fraction outside 0 to 1 makes Acos return NaN, which carries through. A completely full pipe yields L equal to Dia, though it has no free surface, so the number means little there. Tests should pin the quarter-full and half-full values, the NaN for empty, and a half-full perimeter of half the circumference.

@@ -356,6 +356,16 @@
             Theta = 2 * (Math.Atan(-h / Math.Sqrt(-h*h + 1)) + 2 * Math.Atan(1));
             //cross-sectional area or wetted area
             return 0.125 * Dia * Dia *(Theta- Math.Sin(Theta));
+        }
+
+        /// <summary>
+        /// Returns the wetted perimeter of a partly full circular pipe. Full is the filled
+        /// fraction of the diameter. Example: Full=0.5, Dia=2 gives pi, half the circumference.
+        /// </summary>
+        public static double WetPerimeter(double Full, double Dia)
+        {
+            // Arc length is Dia/2 times the wetted angle 2*acos(1-2*Full).
+            return Dia * Math.Acos(1 - 2 * Full);
         }
         
         /// <summary>
@@ -563,6 +573,16 @@
             return 33.94 * Math.Pow((Tair + Fabs) / 518.7, 5.256);
         }
         
+        /// <summary>
+        /// Froude number in a partly full circular pipe, with L=4A/P taken from the filled
+        /// fraction Full. Example: V=10, Full=0.5, Dia=2 gives L=2 and 10/sqrt(64.316) = 1.247.
+        /// An empty pipe, or Full outside [0,1], gives NaN.
+        /// </summary>
+        public static double FroudePipe(double V, double Full, double Dia)
+        {
+            return Froude(V, 4 * WetArea(Full, Dia) / WetPerimeter(Full, Dia));
+        }
+
         public static double Froude(double V, double L) //L=4A/P (hydraulic mean depth)
         {            
             // Froude number from velocity and hydraulic depth L. An L of zero gives infinity, and
